The device classification control falls back to None in two different situations: when a display update arrives without any classification, and when a prepare reports anything other than valid output. It also starts as None. Code reading the control cannot tell "the device reported no classification" from "we currently have nothing from the device", which matters when a classification is used to judge what a device shows.

Let readers find out whether the current value was actually reported, and be notified when that changes, even if the classification itself stays None. The existing value and its change notification must behave as they do today.

The control keeps a single Classification in currentValue, and None carries too many meanings there. The field starts as DefaultValue, which is Classification.None. Prepare assigns DefaultValue whenever OutputValid is not OutputValidity.OutputValid, and Display assigns DefaultValue when the received array has length zero. After any of these three, Value reads the same, although only the last one is something that came in with a display update.

The change notification does not help either. The setter returns early when currentValue equals the incoming value, so going from the initial None to a received empty array raises nothing at all. That early return is right for ValueChanged, because the classification has not changed, but it means the moment at which the device first says "unclassified" passes silently. A listener can neither read the difference nor learn that it happened.

So I want a second piece of state next to the value: a boolean, IsReported, that is true when the current value comes from a display update and false otherwise. It starts false, Display makes it true, including for an empty array, and a Prepare without valid output makes it false. A Prepare with valid output leaves both pieces alone, just as it leaves the value alone today. The value therefore still belongs to the last display until the next one arrives, and the flag describes exactly that value.

One alternative is to make Value null when nothing is reported. That would be compact, but the setter deliberately turns null into DefaultValue, and any reader of Value may rely on never getting null. Another is to raise ValueChanged when only the flag moves. The monitor that holds these controls by index subscribes to ValueChanged on each of them, and it would begin to receive calls in which the classification is the same as before. A separate IsReportedChanged event leaves that subscription with exactly the calls it gets now, and whoever cares about the distinction can opt in.

Ordering between the two needs some care. If Display set Value first and the flag afterwards, a ValueChanged listener reading IsReported would see the old flag beside the new classification. I therefore route both callers through a small private method, StoreValue, which remembers whether the flag differs, writes the flag, assigns Value and only then raises IsReportedChanged. By the time either event runs, both properties already hold their new contents. When both change, ValueChanged comes first and IsReportedChanged second.

Take a new control that gets a display update with an empty array. Under the present lines Value is None before and after, and no event is raised. Under the new lines Value is still None and ValueChanged still stays quiet, but IsReported goes from false to true and IsReportedChanged fires once. A second empty update changes nothing and raises nothing.

Now take a control holding some classification A from a display update, followed by a prepare whose validity is not OutputValid. Today Value becomes None and ValueChanged fires once. With the change that is still so, and in addition IsReported drops to false and IsReportedChanged fires once. If the control held a reported None instead, today's lines raise nothing on that prepare; the new ones still raise no ValueChanged but do raise IsReportedChanged, which is precisely the transition that is lost at present.

The assignment to Value keeps going through the existing setter, so its equality check and its replacement of null by None apply unchanged. A received array whose first element is null would thus still store None, and it counts as reported because an update did arrive. With several classifications the first one is still what gets stored, and the flag is simply true. One consequence of the order in StoreValue is that a ValueChanged listener that throws prevents IsReportedChanged from being raised for that update. I accept that, since the state itself is already consistent and swallowing a listener's exception would be worse.

A test should pin down the initial state, the empty update on a new control, the invalid prepare after a reported None, and the valid prepare that leaves everything alone. It should count both events in each case, and it should read IsReported from inside a ValueChanged handler to fix the ordering. The comment at the top of the file describes when ValueChanged fires, so it should describe the new flag and its event too, and the comment in Prepare should say that its None is not a reported one.

@@ -2,7 +2,9 @@
  * An assigner control named "DeviceClassification" at index 0 that holds one current
  * classification. Display updates set it to the first received classification, or to None when
  * none is received. A prepare that reports anything other than valid output resets it to None.
- * ValueChanged fires only when the stored value changes.
+ * ValueChanged fires only when the stored value changes. IsReported tells whether the current
+ * value comes from a display update, so that a None received from the device can be told from a
+ * None that stands for missing output. IsReportedChanged fires only when that flag changes.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,11 @@
         /// Starts as None, and the setter substitutes None for null.
         /// </summary>
         private Classification currentValue = DefaultValue;
+
+        /// <summary>
+        /// False until the first display update, and again after a prepare without valid output.
+        /// </summary>
+        private bool isReported;
 
         private static Classification DefaultValue => Classification.None;
 
@@ -43,7 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// True if <see cref="Value"/> was set by a display update, even one that carried no
+        /// classification. False if it is only the default for missing output.
+        /// </summary>
+        public bool IsReported
+        {
+            get { return isReported; }
+        }
+
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after <see cref="ValueChanged"/> if one update changes both.
+        /// </summary>
+        public event EventHandler IsReportedChanged;
 
         private void OnValueChanged()
         {
@@ -53,11 +74,29 @@
             invocationList?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnIsReportedChanged()
+        {
+            EventHandler invocationList = IsReportedChanged;
+            invocationList?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void StoreValue(Classification value, bool reported)
+        {
+            bool reportedChanged = isReported != reported;
+            // The flag is written before the value, so ValueChanged listeners already see the
+            // flag that belongs to the new classification.
+            isReported = reported;
+            Value = value;
+            if(reportedChanged)
+                OnIsReportedChanged();
+        }
+
         public override void Prepare(PrepareEventArgs e)
         {
-            // Any validity other than OutputValid drops the classification back to None.
+            // Any validity other than OutputValid drops the classification back to None, and that
+            // None does not count as reported.
             if(e.OutputValid != OutputValidity.OutputValid)
-                Value = DefaultValue;
+                StoreValue(DefaultValue, false);
         }
 
         public override void Display(ValueEventArgs e)
@@ -76,7 +115,8 @@
                 traceSource.TraceEvent(
                                             TraceEventType.Warning,
                                             0, "Multiple classifications received by {0}", Id);
-            Value = classifications.Length == 0 ? DefaultValue : classifications[0];
+            // An empty array is a report as well: the device shows nothing classified.
+            StoreValue(classifications.Length == 0 ? DefaultValue : classifications[0], true);
         }
     }
 }
